Each grid column is currently described in three separate places: the index constants, the list of column names and headers in the constructor, and the big switch that fills the cells. Adding, removing or reordering a column means editing all three and keeping their order in sync by hand. Nothing catches a mismatch, which would put values under the wrong headers. I want every column's name, header text and cell value written down once, in one place. The grid must look and behave exactly as it does today: same column names, headers, texts, editing and context menu.

Today the control declares nine index constants, ColumnSlaveAddr through ColumnPageAddrHex, with the values 0 to 8. The constructor then calls addColumn nine times with the full column name, such as "dataGridViewColumnSlaveAddr", and a header, such as "Slave". onCellValueNeeded switches on e.ColumnIndex over the same nine constants to produce each cell's text from the row's bit. The order of the addColumn calls is what gives each constant its meaning. If someone inserts a column into the constructor but not into the constants and the switch, every value after it lands under the wrong header. Nothing fails loudly when that happens.

I want a single static table, s_Columns, with one entry per column in index order. Each entry holds the name after the "dataGridViewColumn" prefix, the header text, and a function from the row's bit to the cell value. The constructor builds the columns by walking this table. onCellValueNeeded shrinks to one lookup: s_Columns[e.ColumnIndex].CellValue(bit). The nine near-identical case lines and the nine near-identical addColumn calls then collapse into the table's nine rows.

I keep the constants. They are needed as compile-time indices elsewhere: ColumnHex for ValueEditable and onCellValuePushed, ColumnRegister for the sort glyph, ColumnName and ColumnBits for "Show bits", and ColumnDescription for the fill mode. Only the table decides the order now. I put a short comment above the constants saying they follow s_Columns, so anyone reordering knows where the truth lives.

I also considered moving the Hex column's editability and the Description column's fill mode into the table as flags. That would add two fields that only one row each uses, plus branching in addColumn, for two lines of constructor code. So those two lines stay where they are, after the columns exist, as before.

For the element type I use a named tuple: (string Name, string HeaderText, Func<ProgramData.Bit, object> CellValue). The file already targets a recent C# (file-scoped namespace), so tuple literals with lambdas convert to this element type. A nested class would cost a dozen lines of boilerplate for three fields. I make the function return object rather than string because e.Value is object. It also means I don't have to rely on the exact type of, say, Register.Name. The original simply assigned these values as they are, and returning object keeps that.

addColumn keeps its two-string signature but now prepends "dataGridViewColumn" itself, so the table holds only the distinguishing part of each name. The resulting column names are identical to today's: "dataGridViewColumn" + "PageAddr_Dec" is "dataGridViewColumnPageAddr_Dec", exactly as the constructor spells it now. That matters because the grid field is internal and other code in the library may look columns up by name. The doc comment on m_DataGridViewEx that lists the names is reworded to point at s_Columns instead of repeating the list.

The lambdas reproduce the case bodies exactly. The only difference is that they go through _bit.Register where the switch used the local register. pageAddress is a private static method, so the static initializer can call it. Take a register whose PAGING attribute is "BVM_PAGE_CTRL, 0x80", whose page register reads 2, and whose address is 0x10. Both before and after, column 7 gives "272" and column 8 gives "0x110". For a bit in slave 0x20, column 0 gives "0x20" both ways.

One edge case: the switch silently ignored any column index it didn't know. m_DataGridViewEx is internal, so someone could add a column to it, and a plain array index would then throw. I therefore guard the lookup with e.ColumnIndex >= 0 && e.ColumnIndex < s_Columns.Length. An index of 9 or more leaves e.Value untouched, just as the switch's missing default did. The existing early return for a row whose Tag is null stays in place.

There are no other behaviour changes. onCellValuePushed, the context menu, the sort glyph and the register listening all keep using the same constants. The columns come out in the same order with the same names, headers, read-only state and sort mode. A test should create the control and check each column's Name and HeaderText by index against today's strings. It should give one row a known bit and compare all nine cell values with what the old switch produced, including the paged address in decimal and hex. It should also confirm that an extra column added to the grid gets no value and causes no exception.

@@ -28,6 +28,7 @@
         Write = 0x0200,
     }
 
+    // Indices of the columns in the grid, in the order of s_Columns.
     private const int ColumnSlaveAddr = 0;
     private const int ColumnRegister = 1;
     private const int ColumnName = 2;
@@ -39,8 +40,25 @@
     private const int ColumnPageAddrHex = 8;
 
     /// <summary>
-    /// The grid; its columns are named dataGridViewColumn + SlaveAddr, Register, Name, Bits, Hex,
-    /// Meaning, Description, PageAddr_Dec, PageAddr_Hex, in this index order.
+    /// The columns of the grid in index order: the name after the dataGridViewColumn prefix, the
+    /// header text, and the cell value for the bit of a row.
+    /// </summary>
+    private static readonly (string Name, string HeaderText, Func<ProgramData.Bit, object> CellValue)[] s_Columns =
+    {
+        ("SlaveAddr", "Slave", _bit => "0x" + _bit.Register.Slave.Address.ToString("X2")),
+        ("Register", "Register", _bit => _bit.Register.Name),
+        ("Name", "Name", _bit => _bit.Name),
+        ("Bits", "Bits", _bit => _bit.GetBitIndexString()),
+        ("Hex", "Hex", _bit => IBitwiseOperableExtension.GetBitValueHexString(_bit, _bit.IntValue)),
+        ("Meaning", "Meaning", _bit => _bit.DecodedBitValueToHumanValueString(true) ?? string.Empty),
+        ("Description", "Description", _bit => _bit.Description ?? string.Empty),
+        ("PageAddr_Dec", "Address(Dec)", _bit => pageAddress(_bit.Register).ToString()),
+        ("PageAddr_Hex", "Address(Hex)", _bit => "0x" + pageAddress(_bit.Register).ToString("X3")),
+    };
+
+    /// <summary>
+    /// The grid; its columns are named dataGridViewColumn + the Name of each entry of s_Columns,
+    /// in the same index order.
     /// </summary>
     internal DataGridView m_DataGridViewEx;
     private RegisterExplorerView.RegisterGridViewContextMenu m_ContextMenu;
@@ -68,15 +86,8 @@
         m_DataGridViewEx.RowHeadersVisible = false;
         m_DataGridViewEx.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         m_DataGridViewEx.BackgroundColor = System.Drawing.Color.White;
-        addColumn("dataGridViewColumnSlaveAddr", "Slave");
-        addColumn("dataGridViewColumnRegister", "Register");
-        addColumn("dataGridViewColumnName", "Name");
-        addColumn("dataGridViewColumnBits", "Bits");
-        addColumn("dataGridViewColumnHex", "Hex");
-        addColumn("dataGridViewColumnMeaning", "Meaning");
-        addColumn("dataGridViewColumnDescription", "Description");
-        addColumn("dataGridViewColumnPageAddr_Dec", "Address(Dec)");
-        addColumn("dataGridViewColumnPageAddr_Hex", "Address(Hex)");
+        foreach (var definition in s_Columns)
+            addColumn(definition.Name, definition.HeaderText);
         m_DataGridViewEx.Columns[ColumnHex].ReadOnly = false;
         m_DataGridViewEx.Columns[ColumnDescription].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         m_DataGridViewEx.CellValueNeeded += onCellValueNeeded;
@@ -276,7 +287,7 @@
     private void addColumn(string name, string headerText)
     {
         var column = new DataGridViewTextBoxColumn();
-        column.Name = name;
+        column.Name = "dataGridViewColumn" + name;
         column.HeaderText = headerText;
         column.ReadOnly = true;
         column.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -293,19 +304,8 @@
         var bit = rowBit(e.RowIndex);
         if (bit == null) return;
 
-        var register = bit.Register;
-        switch (e.ColumnIndex)
-        {
-            case ColumnSlaveAddr: e.Value = "0x" + register.Slave.Address.ToString("X2"); break;
-            case ColumnRegister: e.Value = register.Name; break;
-            case ColumnName: e.Value = bit.Name; break;
-            case ColumnBits: e.Value = bit.GetBitIndexString(); break;
-            case ColumnHex: e.Value = IBitwiseOperableExtension.GetBitValueHexString(bit, bit.IntValue); break;
-            case ColumnMeaning: e.Value = bit.DecodedBitValueToHumanValueString(true) ?? string.Empty; break;
-            case ColumnDescription: e.Value = bit.Description ?? string.Empty; break;
-            case ColumnPageAddrDec: e.Value = pageAddress(register).ToString(); break;
-            case ColumnPageAddrHex: e.Value = "0x" + pageAddress(register).ToString("X3"); break;
-        }
+        if (e.ColumnIndex >= 0 && e.ColumnIndex < s_Columns.Length)
+            e.Value = s_Columns[e.ColumnIndex].CellValue(bit);
     }
 
     private void onCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
